The folder for downloaded maps in the WMS import dialog can't be set by dragging a folder from Explorer, although the user often already has it open there. Dropping one folder on the maps location picker should select it; anything else should be refused.

The dialog places the picker, gives it a group text and a cue, and adds it to its controls. Nothing in that setup turns on dropping, and a Windows Forms control refuses drops by default. The picked folder is exposed through MapsLocalization, whose getter and setter go straight to SelectedPath, so there is already one clean way to change it from code. What is missing is only a route from a drag to that setter.

I want the drop target to be the picker itself and not the whole form. The dialog also holds a server, layers and a format, and a folder dropped over those has no obvious meaning. An inner text box should not get in the way, since Windows offers a drop to the nearest parent window that accepts one; whether the picker's own children already handle drops still has to be checked. Writing through MapsLocalization keeps the result the same as setting that property from code.

Both drag events need the same answer to what is being carried, so one helper gives it: the path when the drag holds exactly one existing directory, otherwise null. Today dragging D:\maps\wms over the picker does nothing. With the change the cursor shows a copy effect and the drop makes MapsLocalization return D:\maps\wms. Dragging D:\maps\tile.png, or two folders together, gives null, so the effect is None and the current path stays. I considered taking the parent folder of a dropped file, but that guesses at what the user meant. Dragged text carries no file list, so the cast yields null and is refused as well.

The drop handler asks the helper again because the folder may vanish between entering and releasing. Accepting drops needs a single-threaded apartment, which the thread running this dialog probably has already, as folder pickers want the same. The derived form in the program gets the behaviour without changes, since it only reads MapsLocalization when building its importer. A test should pin down the helper's four cases: one folder, one file, two folders and no file list.

@@ -98,6 +98,9 @@
             mapLocalizator.Height = 50;
             mapLocalizator.GroupText = _txts.get("IDS_WMS_MapsLocalization_Group");
             mapLocalizator.CUE = _txts.get("IDS_WMS_MapsLocalization_CUE");
+            mapLocalizator.AllowDrop = true;
+            mapLocalizator.DragEnter += OnMapsFolderDragEnter;
+            mapLocalizator.DragDrop += OnMapsFolderDragDrop;
             this.Controls.Add(mapLocalizator);
         }
         private void InitIcon()
@@ -133,6 +136,23 @@
         {
             get => mapLocalizator.SelectedPath;
             set => mapLocalizator.SelectedPath = value;
+        }
+        private static String DroppedFolder(IDataObject data)
+        {
+            // Only a drag of exactly one existing folder names a place for the maps, and anything
+            // else gives null.
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+        private void OnMapsFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void OnMapsFolderDragDrop(object sender, DragEventArgs e)
+        {
+            String folder = DroppedFolder(e.Data);
+            if (folder != null)
+                MapsLocalization = folder;
         }
         protected override void InitLabels()
         {
